The notification code in RequisitionHF is brittle and hard to read. Each notifying setter, and the self-validation rule, spells the property it concerns as free text, so a rename or typing slip would compile and leave subscribers or validation results pointing at a property that does not exist. The setters also cram test, assignment and notification onto one line, and raising the event takes a manual delegate copy. We want the compiler to vouch for those names and the code to read plainly. Event names, their order, IsDirty, validation text and key must stay exactly as they are.

The weakness I want to address is that RequisitionHF refers to its own properties through strings. The setters of CodeSages, Titre, Demandeur, Cout and Periode_certification each pass a literal to NotifyPropertyChanged, and ValidateObjet passes the literal "ImmeubleCollection" as the key of its validation result. All six literals are right today, so there is no wrong result to repair. The trouble is that nothing keeps them right.

If someone renames Titre and misses the literal, the class still compiles. The setter then raises PropertyChanged with the old name, and a subscriber that compares the name or binds to it simply stops reacting. The same goes for the validation key: the error would still be reported, but against a name that matches no property, so a screen that places errors by key would probably not know where to show it. Both failures are silent, which makes them worth closing off at compile time.

The nameof operator does this with the least disturbance. It is resolved by the compiler to a constant string, so nameof(CodeSages) is "CodeSages" and nameof(ImmeubleCollection) is "ImmeubleCollection", the very values passed now. The underscore in Periode_certification is part of the identifier and comes through as it stands. A rename then either carries the reference along or breaks the build.

I considered letting NotifyPropertyChanged pick up its caller's name through CallerMemberName, which would empty the argument list in the setters. I prefer not to. It does nothing for the validation key, which is not a notification at all, and it makes a protected method behave differently when a helper calls it without an argument. RequisitionHFComplementaire derives from this class, so the method is within its reach, and keeping the signature with one required string means any existing call with a literal goes on working.

I also considered a shared helper that compares, assigns and notifies in one go. It does not suit these setters, because they follow two different rules. CodeSages and Titre ignore a value equal to the one they hold, while Demandeur, Cout and Periode_certification notify on every assignment, and the remark beside Demandeur speaks of its setter being given the same reference. Folding them together would either change when those three notify or need a switch to tell the cases apart. So each setter keeps its own logic and is only laid out one statement per line, with the inequality test in the two string setters untouched.

Raising the event is the other dated piece. The method copies PropertyChanged to a local, checks it for null and then invokes it. PropertyChanged?.Invoke does the same in one expression: it evaluates the delegate once and calls that value only if it is not null. The protection against a handler unsubscribing between check and call is therefore kept. The remark above the method explains the local copy, so it has to be reworded to describe the null-conditional call, otherwise it would talk about a variable that is gone.

The order inside that method matters and stays put: IsDirty becomes true first, then the event goes out, so a handler that reads the flag sees the change. It also becomes true when nobody is subscribed, because the assignment sits ahead of the null test. The storage code sets IsDirty back to false on a requisition, so this flag is in real use and must not move.

Take a requisition whose CodeSages is "1234P01". Assigning "7504P02" stores the new code, sets IsDirty and raises PropertyChanged with "CodeSages", under the present lines and under the new ones. Assigning "7504P02" a second time fails the inequality test in both, so there is no event and IsDirty is left alone. Assigning to Cout the CoutType it already holds raises "Cout" in both, since that setter has no test.

For validation, a requisition that is not a supplementary one sent alone, with both collections empty, yields one result with the same French message, the requisition as its target, "ImmeubleCollection" as its key and null for the last two arguments. Spreading the constructor call over several lines makes that key visible, where it now sits near the end of a very long line. I add braces around it because the statement under the condition no longer fits on one line.

A test should pin the literal strings rather than use nameof in its expectations, so that it fixes what subscribers receive today. It should check the five event names, the absence of an event when CodeSages or Titre gets an equal value, the event on reassigning the same block, a handler seeing IsDirty already true, a setter call with no subscriber, and the validation key. No caller should have to change, since no name, signature or value differs.

@@ -206,16 +206,17 @@
 
         /// <summary>
         /// IsDirty is set before the event is raised, so a handler that reads it already sees the
-        /// change. Copying the delegate to a local stops a handler that unsubscribes between the
-        /// null check and the call from causing a failure. Among the setters shown, only those of
+        /// change. The null-conditional call reads the delegate only once, so a handler that
+        /// unsubscribes between the null check and the call cannot cause a failure. Callers pass
+        /// the name with nameof, so that renaming a property cannot leave a stale name behind.
+        /// Among the setters shown, only those of
         /// CodeSages, Titre, Demandeur, Cout and Periode_certification call this; the numbers,
         /// Terme, Action_ch and the collections change without marking the object dirty.
         /// </summary>
         protected void NotifyPropertyChanged(string name)
         {
             IsDirty = true;
-            var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -263,7 +264,14 @@
             // marks the object dirty. Under Ruleset2009 the code must be non-null and exactly
             // seven characters long; a six- or eight-character code is reported with the message
             // above.
-            set { if (_codeSages != value) { _codeSages = value; NotifyPropertyChanged("CodeSages"); } }
+            set
+            {
+                if (_codeSages != value)
+                {
+                    _codeSages = value;
+                    NotifyPropertyChanged(nameof(CodeSages));
+                }
+            }
         }
 
         /// <summary>
@@ -274,7 +282,14 @@
         public string Titre
         {
             get { return _titre; }
-            set { if (_titre != value) { _titre = value; NotifyPropertyChanged("Titre"); } }
+            set
+            {
+                if (_titre != value)
+                {
+                    _titre = value;
+                    NotifyPropertyChanged(nameof(Titre));
+                }
+            }
         }
 
         [XmlElement("demandeur")]
@@ -286,7 +301,11 @@
             // when given the same reference, and after null is assigned the next read creates a
             // fresh empty block.
             get { return _demandeur ?? (_demandeur = new DemandeurType()); }
-            set { _demandeur = value; NotifyPropertyChanged("Demandeur"); }
+            set
+            {
+                _demandeur = value;
+                NotifyPropertyChanged(nameof(Demandeur));
+            }
         }
 
         [XmlElement("cout")]
@@ -296,7 +315,11 @@
             // Created on first read like Demandeur, so a cost that was never set serializes as a
             // total of "0.00".
             get { return _cout ?? (_cout = new CoutType()); }
-            set { _cout = value; NotifyPropertyChanged("Cout"); }
+            set
+            {
+                _cout = value;
+                NotifyPropertyChanged(nameof(Cout));
+            }
         }
 
         [XmlElement("periode-certification")]
@@ -305,7 +328,11 @@
             // Created on first read like the blocks above. A new period has a default starting
             // point, so its point-depart element is omitted.
             get { return _periode ?? (_periode = new PeriodeCertificationType()); }
-            set { _periode = value; NotifyPropertyChanged("Periode_certification"); }
+            set
+            {
+                _periode = value;
+                NotifyPropertyChanged(nameof(Periode_certification));
+            }
         }
 
         /// <summary>True: certification up to the deed date ("D"); false: up to the filing ("P").</summary>
@@ -353,7 +380,14 @@
             // no property passes, and so does any requisition flagged as a supplementary one sent
             // alone. The error is reported against ImmeubleCollection.
             if (!IsReqHFComplementaireSeule && ImmeubleCollection.Count == 0 && PersonneCollection.Count == 0)
-                results.AddResult(new ValidationResult("La réquisition doit porter sur au moins un immeuble ou une personne", this, "ImmeubleCollection", null, null));
+            {
+                results.AddResult(new ValidationResult(
+                    "La réquisition doit porter sur au moins un immeuble ou une personne",
+                    this,
+                    nameof(ImmeubleCollection),
+                    null,
+                    null));
+            }
         }
 
         /// <summary>
